Open-placement search only looks toward increasing x and z from the requested spot, and it takes the first free area in scan order. A free tile right beside the request on the lower side is never found, and even on the upper side a distant spot can win over an adjacent one. Buildings can therefore land oddly far away, or be refused although there is room next door.

Callers should be able to ask for the closest free area in any direction, within the same distance limit. Callers that do not ask must keep getting today's results.

FindOpenPlacementLocation promises a nearby position where the building is unblocked, but what it does is narrower. It turns the requested position into a start tile, clamps that tile to the world edges, and walks a square of maxDistanceToCheck tiles on each side, with x and z only ever growing. The comment above the loops says as much: the scan goes toward +x and +z and never toward negative coordinates.

Two separate weaknesses follow. The first is direction: everything on the lower side of the start tile is invisible to the search, however close it is. The second is order: the method returns at the first unobstructed area it meets, and since z is the inner loop it exhausts a whole column of z values before it tries the next x. Scan order and closeness are different things even inside the square it does cover.

Take a one-tile footprint with start tile (10, 10) and a limit of 5, and suppose the only free tiles are (9, 10) and (13, 12). The present loops try x from 10 to 14 and z from 10 to 14, so they never test (9, 10) and settle on (13, 12). A search that looks all round finds (9, 10) at a squared distance of 1, against 13 for the other tile.

The ordering problem shows up with free tiles at (10, 14) and (11, 10). Today x stays at 10 while z runs up to 14, so (10, 14) is returned, four tiles away, although (11, 10) is directly adjacent. The closest-first search meets (11, 10) in its first ring and stops before it reaches the fourth.

The clamp makes the direction problem worse at the far edges. When the request lies beyond WORLD_MAX_EDGE_X, the start tile is pulled back onto that edge and the scan then moves away from the world again. Looking backward from the clamped tile is the useful thing there, and it falls out of a search in all directions without any special handling. For that reason I leave the clamp as it is and measure distance from the clamped tile, which the comment beside it should now state.

I do not want to simply replace the scan. Some caller may rely on where buildings currently end up, for example in a scripted layout, and that still has to be checked across the program. So the choice becomes a trailing optional parameter, searchMode, whose default, PlacementSearchMode.Forward, is the existing scan. Existing calls with five arguments keep compiling and keep their results. An enum reads better at a call site than a bare true, and it leaves both behaviours with a documented name.

Shifting the start tile back by half the limit and keeping the same loops would be a smaller alternative. It covers the lower side, but it still returns the first hit in scan order, which would then be the far lower corner of the square. That makes the typical result worse, so direction alone is not enough and the order has to change as well.

For the closest mode I walk square rings around the start tile, with the radius growing from 0 up to but not including maxDistanceToCheck. That gives the limit the same reach as today in each direction: a limit of 5 means offsets up to 4. In a ring the two outer columns are visited in full, and the columns between them only at their two ends. With radius 0 the single column counts as an outer one, so the step is 1 and the loop terminates after testing the start tile itself.

Returning at the first free tile of a ring would be subtly wrong, because a ring's corner is farther away than its sides. With free tiles at (13, 13) and (14, 10), ring 3 offers the corner at squared distance 18, while ring 4 holds a tile at 16. The search therefore keeps the best candidate and goes on until the squared radius is no smaller than the best squared distance. At radius 4, 16 is still below 18, so that ring is examined and (14, 10) wins.

That stopping rule is sound because every tile of a ring lies at least radius tiles from the centre, so once the squared radius reaches the best distance, no later ring can improve on it. Candidates that are not strictly closer are skipped before their area is tested, which also settles ties: the first one visited stays, meaning the lower x and then the lower z within a ring. The result is deterministic for a given map.

The cost is higher when nothing is free. The forward scan tests at most the limit squared, 25 areas for a limit of 5, while the rings cover a nine by nine square, 81 areas. When something is free nearby the rings usually stop much sooner. Since the wider search happens only on request, I find that acceptable and do not add any precomputed index of free tiles.

Both searches now only need to produce a tile, so I give each its own private method with the same shape and leave the conversion back to a world position in FindOpenPlacementLocation. The x and z of openPosition are still set through ObstructionToIsoX and ObstructionToIsoZ and then centred with CenterIsoInFootprint, as they are now. On failure openPosition has not been touched since it was assigned the requested position, so the documented fallback holds in both modes. A limit of zero or less runs neither set of loops and reports failure.

I keep the tiles as plain x and z integers and call the tile-based IsAreaObstructed that the scan already uses. What counts as blocked is thus decided in one place for both modes, including whatever it says about tiles outside the map. An area that overlaps anything of the tested terrain types is rejected in the same way whichever direction it lies in.

Tests should pin the default first: with (9, 10) and (13, 12) free and no mode given, the answer stays (13, 12). Then the closest mode should return (9, 10) for that map, (11, 10) for the ordering example and (14, 10) for the corner case. I would add a limit of 1 that tests only the start tile, a limit of 0 that fails with the position unchanged, a footprint wider than one tile, and a request past the far edge that finds room further in.

@@ -88,6 +88,28 @@
 
   // -----------------------------------
 
+  #region PlacementSearchMode
+
+  /// <summary>
+  /// How FindOpenPlacementLocation looks for an unblocked area.
+  /// </summary>
+  public enum PlacementSearchMode
+  {
+      /// <summary>
+      /// Scan toward +x and +z only and take the first open area in scan order.
+      /// </summary>
+      Forward,
+
+      /// <summary>
+      /// Look in every direction and take the open area closest to the start.
+      /// </summary>
+      Nearest,
+  }
+
+  #endregion
+
+  // -----------------------------------
+
   #region Private Members
 
   private Dictionary<int, TerrainType>  blockers              = new Dictionary<int, TerrainType>();
@@ -750,15 +772,19 @@
 
   /// <summary>
   /// This method attempts to scan for a nearby position where the specified
-  /// building location is unblocked.
+  /// building location is unblocked.  By default only tiles toward +x and +z
+  /// are considered; use PlacementSearchMode.Nearest to get the closest open
+  /// spot in any direction.
   /// </summary>
   /// <param name="startPosition">World position to search from</param>
   /// <param name="obstruction">Obstruction data describing the object in question so that the correct 
   ///  set of blockers can be searched</param>
   /// <param name="openPosition">If no valid spot is found, we set the resulting position to the start position</param>
-  /// <param name="maxDistanceToCheck">The maximum distance to search from to find an open spot</param>
+  /// <param name="maxDistanceToCheck">The number of tiles to search in each searched direction, counting the start tile</param>
+  /// <param name="terrainType">The terrain types that block the placement</param>
+  /// <param name="searchMode">Which directions to search and which open spot to prefer</param>
   /// <returns>True if we found an open spot, False if a spot was not found and openPositon is the start position.</returns>
-  public bool FindOpenPlacementLocation(Vector3 position, SVObstruction obstruction, out Vector3 openPosition, int maxDistanceToCheck, TerrainType terrainType)
+  public bool FindOpenPlacementLocation(Vector3 position, SVObstruction obstruction, out Vector3 openPosition, int maxDistanceToCheck, TerrainType terrainType, PlacementSearchMode searchMode = PlacementSearchMode.Forward)
   {
     openPosition = position;
 
@@ -767,31 +793,111 @@
     int startZ = IsoToObstructionZ(leftTop.y + 0.5f * tileSize);
 
     // Determine if the area is within the boundaries, if not, then clamp it.
+    // Both search modes measure their distance from the clamped tile.
     startX = Mathf.Max(startX, WORLD_MIN_EDGE_X);
     startX = Mathf.Min(startX, WORLD_MAX_EDGE_X);
     startZ = Mathf.Max(startZ, WORLD_MIN_EDGE_Y);
     startZ = Mathf.Min(startZ, WORLD_MAX_EDGE_Y);
 
-    // The search covers only a maxDistanceToCheck square toward +x and +z from the clamped start,
+    int openX;
+    int openZ;
+    bool isSpotFound;
+    if (searchMode == PlacementSearchMode.Nearest)
+    {
+      isSpotFound = this.FindNearestOpenTile(startX, startZ, obstruction.sizeX, obstruction.sizeZ, maxDistanceToCheck, terrainType, out openX, out openZ);
+    }
+    else
+    {
+      isSpotFound = this.FindFirstOpenTile(startX, startZ, obstruction.sizeX, obstruction.sizeZ, maxDistanceToCheck, terrainType, out openX, out openZ);
+    }
+
+    if (isSpotFound)
+    {
+      openPosition.x = ObstructionToIsoX(openX);
+      openPosition.z = ObstructionToIsoZ(openZ);
+      openPosition = CenterIsoInFootprint(openPosition, obstruction.sizeX, obstruction.sizeZ);
+      return true;
+    }
+    
+    return false;
+  }
+  
+  /// <summary>
+  /// Find the first tile, in scan order, where an area of the given size is open.
+  /// </summary>
+  /// <returns>True if an open tile was found, otherwise the start tile is handed back.</returns>
+  private bool FindFirstOpenTile(int startX, int startZ, int sizeX, int sizeZ, int maxDistanceToCheck, TerrainType terrainType, out int openX, out int openZ)
+  {
+    openX = startX;
+    openZ = startZ;
+
+    // The search covers only a maxDistanceToCheck square toward +x and +z from the start,
     // never toward negative coordinates. Zero or a negative value finds nothing.
     for (int x = startX; x < startX + maxDistanceToCheck; ++x)
     {
-        for (int z = startZ; z < startZ + maxDistanceToCheck; ++z)
+      for (int z = startZ; z < startZ + maxDistanceToCheck; ++z)
+      {
+        if (!this.IsAreaObstructed(x, z, sizeX, sizeZ, terrainType))
         {
-            if (!this.IsAreaObstructed(x, z, obstruction.sizeX, obstruction.sizeZ, terrainType))
-            {
-                // We found a spot
-                openPosition.x = ObstructionToIsoX(x);
-                openPosition.z = ObstructionToIsoZ(z);
-                openPosition = CenterIsoInFootprint(openPosition, obstruction.sizeX, obstruction.sizeZ);
-                return true;
-            }
-        } // height
-    } // width
-    
+          openX = x;
+          openZ = z;
+          return true;
+        }
+      }
+    }
+
     return false;
   }
-  
+
+  /// <summary>
+  /// Find the tile closest to the start, in any direction, where an area of the
+  /// given size is open. Of equally close tiles the first one visited is kept.
+  /// </summary>
+  /// <returns>True if an open tile was found, otherwise the start tile is handed back.</returns>
+  private bool FindNearestOpenTile(int startX, int startZ, int sizeX, int sizeZ, int maxDistanceToCheck, TerrainType terrainType, out int openX, out int openZ)
+  {
+    openX = startX;
+    openZ = startZ;
+
+    bool isFound = false;
+    int bestDistanceSquared = int.MaxValue;
+
+    // Walk square rings around the start. Zero or a negative distance finds nothing.
+    for (int radius = 0; radius < maxDistanceToCheck; ++radius)
+    {
+      // A ring's corners are farther away than the sides of the next ring, so only stop once
+      // no tile of this ring or a later one can be closer than the best one so far.
+      if (isFound && radius * radius >= bestDistanceSquared)
+      {
+        break;
+      }
+
+      for (int offsetX = -radius; offsetX <= radius; ++offsetX)
+      {
+        // The two outer columns belong to the ring in full, the others only at both ends.
+        int stepZ = Math.Abs(offsetX) == radius ? 1 : 2 * radius;
+        for (int offsetZ = -radius; offsetZ <= radius; offsetZ += stepZ)
+        {
+          int distanceSquared = offsetX * offsetX + offsetZ * offsetZ;
+          if (distanceSquared >= bestDistanceSquared)
+          {
+            continue;
+          }
+
+          if (!this.IsAreaObstructed(startX + offsetX, startZ + offsetZ, sizeX, sizeZ, terrainType))
+          {
+            openX = startX + offsetX;
+            openZ = startZ + offsetZ;
+            bestDistanceSquared = distanceSquared;
+            isFound = true;
+          }
+        }
+      }
+    }
+
+    return isFound;
+  }
+
   /// <summary>
   /// Get the minimum coordinates in isometric space.
   /// </summary>
